The text field property announces a final value change when the user has not edited anything. Any value the program writes into the field, such as a default text or a position that follows a dragged object, makes the next deselect raise OnFinalValueChange. Typing something and then restoring the old text raises it too. Whatever treats that call as a finished user edit therefore acts on edits that never happened. Deselecting should report a final change once, and only when the user's editing leaves a different value behind. Setting the field up again should leave no edit pending.

OnDeselect decides whether to raise OnFinalValueChange by asking one question: is _tempValue non-null? That is only as good as the rule for filling it, and today both UpdateValue overloads fill it whenever it is null. Those overloads are the general way to write into the field, so the marker means "somebody wrote a value", not "the user edited the value". The comments say as much, so the behaviour is consistent with itself but wrong for a notification about a final change.

The program writes into these fields a great deal. Widgets push defaults through UpdateValue right after building a property, and the transform object's position, rotation and scale callbacks are bound straight to UpdateValue. Every one of those writes arms the marker. The user then only has to click into the field and out again for a final change to be announced, although no key was pressed.

Take a font size field that receives UpdateValue("40") as its default. Under the present lines _tempValue is null, so it becomes "40". The user selects the field, looks at it and leaves; OnDeselect finds "40", clears it and calls OnFinalValueChange. Under the new lines UpdateValue leaves _tempValue alone, so it is still null at the deselect and the method returns without calling anything.

There is a second weakness in the same marker. When the user types, OnValueChange calls UpdateValue(textField.text), which stores the new text first and then copies that new text into _tempValue. So even for a genuine edit that starts with the marker null, the marker holds the first typed value, not the one that stood there before. OnDeselect has nothing to compare with, and a user who types a digit and deletes it again still triggers a final change.

Both problems go away if the marker is set in one place, on the typing path, and holds the value from before the edit. OnValueChange already returns early while _blockUpdate is held, so text assignments made by UpdateValue do not reach the part below that check. That makes the spot just ahead of its UpdateValue call the right one: _data.mainData still has the old value there. Once the write has happened it is too late.

With "40" in the field, _tempValue null and the user typing a 5 at the end, the present lines put "405" into _tempValue. The new lines put "40" there and then store "405" as the data. On deselect "40" and "405" differ, so OnFinalValueChange is called once. If the user deletes the 5 before leaving, a second OnValueChange arrives, the marker is already set and stays "40", the data returns to "40", and the deselect stays quiet. The external callback still hears both keystrokes, so live listeners end up on the right value.

I considered a flag argument on UpdateValue to say whether the write comes from the user. That does not suit this class: the overloads are assigned directly to change callbacks elsewhere, so their signatures have to stay as they are, and every programmatic caller would depend on the flag being right. I also considered a separate boolean next to _tempValue. One field can do both jobs, because null already means that no edit is open and any other content can be the starting value.

That double role needs care with null. If a program writes null as the value, copying it into the marker would look like no edit at all and the user's typing would go unreported. The starting value therefore falls back to string.Empty, and the comparison treats the current value the same way, so null and empty text count as equal. I compare through object.Equals, which compares the string contents whether the marker is declared as a string or more loosely.

Programmatic writes can also land while an edit is open. Typing into a position field probably moves the object, which may then send its position back through the float overload. That write changes the data but not the starting value, so the deselect compares where the user began with what the field holds at the end. If a "7" becomes "7.0" by typing and is written back as 7, the data is "7" again and nothing is announced, which is the sensible answer.

With the marker gone from both overloads, the float version is nothing but the string version with a conversion in front. I let it call the string overload with newVal.ToString(), so there is a single write path and no second copy in which the marker could creep back. The formatting is the same call as before, so the stored and displayed number does not change. Initialize needs a small correction as well: it replaces _data with an empty value but leaves _tempValue as it was, so a property set up a second time could compare a stale starting value with unrelated data. Clearing the marker there ties it to the data it describes.

One path deliberately stays as it is. At least one widget assigns "1" directly to textField.text instead of using UpdateValue. If the field's change event is wired to OnValueChange, as it probably is, that assignment is still taken for an edit, because nothing holds _blockUpdate around it. I leave it alone, since telling it apart from typing would need a focus check with its own questions around touch keyboards. It still has to be checked that no listener of OnFinalValueChange relies on the extra call after a programmatic write.

Tests should pin down that UpdateValue with a string or a float followed by OnDeselect raises nothing, and that a changed text through OnValueChange followed by OnDeselect raises exactly one call, with a second OnDeselect raising none. Further cases are an edit that returns to its starting text, a programmatic write in the middle of an edit, typing after a null value, and Initialize during an open edit. The marker is still cleared before the callback runs, so a listener that causes another deselect does not get a second call.

@@ -1,7 +1,9 @@
 /*
  * Edits a string through an InputField. The value lives in _data.mainData, and typing goes through
- * OnValueChange to the external callback along with dataParameter. _tempValue records that a value
- * was written since the last deselect, and OnDeselect turns that into one OnFinalValueChange call.
+ * OnValueChange to the external callback along with dataParameter. _tempValue holds the value from
+ * before the user's first change since the last deselect and is null while no edit is open.
+ * OnDeselect compares it with the current value and makes one OnFinalValueChange call if they
+ * differ. Values written by the program through UpdateValue never open an edit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,9 @@
 
         _data = new PropertyData(string.Empty, null);
 
+        // an edit of the previous data must not be compared with the new one
+        _tempValue = null;
+
         textField.keyboardType = keyboard;
 
 		nameLabel.text = displayName;
@@ -64,8 +69,9 @@
 	}
 
 	/// <summary>
+	/// Writes a value to the data and the field without counting as a user edit.
 	/// _blockUpdate is held while the field text is set, so an OnValueChange raised by that
-	/// assignment returns early. _tempValue keeps the first value written since the last deselect.
+	/// assignment returns early. An edit that is already open keeps its starting value.
 	/// </summary>
 	public void UpdateValue(string newVal)
 	{
@@ -78,11 +84,6 @@
 
         _blockUpdate = false;
 
-        if (_tempValue == null)
-        {
-            _tempValue = _data.mainData;
-        }
-
     }
 
 	/// <summary>
@@ -90,19 +91,7 @@
 	/// </summary>
 	public void UpdateValue(float newVal)
 	{
-		_data.mainData = newVal.ToString();
-
-		_blockUpdate = true;
-
-		textField.text = _data.mainData;
-        textField.textComponent.text = _data.mainData;
-
-        _blockUpdate = false;
-
-        if (_tempValue == null)
-        {
-            _tempValue = _data.mainData;
-        }
+		UpdateValue(newVal.ToString());
 	}
 
 	public override void OnValueChange()
@@ -111,6 +100,9 @@
 		{
 			return;
 		}
+
+		// must run before the write, while _data still holds the old value
+		_BeginEdit();
 
 		UpdateValue(textField.text);
 
@@ -121,19 +113,36 @@
     }
 
     /// <summary>
-    /// Calls OnFinalValueChange only if a value was written since the last deselect, then clears
-    /// the marker so the next deselect needs a new edit.
+    /// Remembers the value the user started from. Later changes of the same edit keep it.
+    /// A null value is kept as an empty string, because null means that no edit is open.
+    /// </summary>
+    private void _BeginEdit()
+    {
+        if (_tempValue == null)
+        {
+            _tempValue = _data.mainData ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Closes the open edit, if there is one, and calls OnFinalValueChange only if the value
+    /// now differs from the one the user started from.
     /// </summary>
     public void OnDeselect()
     {
-        if (_tempValue != null)
+        if (_tempValue == null)
         {
-            _tempValue = null;
+            return;
+        }
 
-            if (OnFinalValueChange != null)
-            {
-                OnFinalValueChange();
-            }
+        bool valueChanged = !object.Equals(_tempValue, _data.mainData ?? string.Empty);
+
+        // cleared before the callback, so a nested deselect does not report the edit again
+        _tempValue = null;
+
+        if (valueChanged && OnFinalValueChange != null)
+        {
+            OnFinalValueChange();
         }
     }
 
